The page-range box in the mail export dialog is hard to use. One wrong keystroke such as "1a" or "1, 3" wipes the whole range instead of letting the user fix it. The check also lets through ranges that make no sense, like "0", "12-5" or "1.5". If Pages is chosen and the box ends up empty, OK closes the dialog and sends nothing, with no explanation. Typed text should stay in the box, and a problem should be marked beside it. OK should refuse a range it cannot read and keep the dialog open with the reason. Valid ranges, and the All path, should export and mail as they do now.

Today txtPagesNumber_TextChanged runs the pattern "^[0-9,-]+\.?[0-9,-]*$" on every change. When the text does not match, it calls ResetText, which throws away everything the user typed. A stray letter or a space after a comma therefore empties the box. Typing "1, 3" loses the "1," already entered. The same pattern is also too lenient. It accepts one dot anywhere after the first character, so "1.5" passes. It accepts a page 0, bare commas, a leading hyphen and backwards ranges like "12-5". All of these go straight to both export filters, because the filters get txtPagesNumber.Text exactly as typed.

The OK handler makes this worse. It first tests whether the box text is non-empty, and only if it is empty does it look at radioAll. If Pages is checked and the box was wiped, neither branch runs. The method returns, no export happens, no mail is sent, and the user gets no message. The comment at that spot even says that Pages with a cleared box exports and mails nothing. Because btnOK carries DialogResult.OK, the dialog most probably just closes.

There is also something odd in the radio handlers. Both mailPages and mailAll are wired to CheckedChanged, and that event fires for the button being unchecked as well as the one being checked. Right now choosing Pages runs mailAll (clear, disable) and then mailPages (enable, "1"). Choosing All runs the same pair in the other order. The end state happens to come out right, but each handler acts when its button loses its check. Once the box keeps typed text and shows an error marker, relying on this accidental ordering is fragile. So each handler should act only when its own button becomes checked.

My plan is one parser for page ranges, used in two places. The TextChanged handler uses it to mark problems, and the OK handler uses it to refuse them. The parser splits on commas and trims each entry. It matches each entry against a small pattern: one number, or two numbers joined by a hyphen, with spaces allowed around them. It rejects empty entries, pages below 1, numbers too large for int.TryParse, and ranges whose end comes before their start. On success it returns the range rebuilt without spaces, so the filters receive a clean string. On failure it returns a short message naming the faulty entry.

I keep Regex for the entry pattern because the file already uses it. One anchored pattern with two groups reads more clearly than hand-scanning characters. The pattern only decides the shape of an entry. The range checks are done in code after int.TryParse, which also keeps something like "99999999999" from throwing.

For the marker I want an ErrorProvider rather than a message box on every keystroke. A message box on every change would be unbearable while someone is half-way through typing "5-12". With the provider, "5-" shows the icon briefly and the icon disappears once "12" is typed. Nothing is ever wiped. The provider belongs in InitializeComponent, created the way the designer creates components. That means a Container is assigned to components, the provider is built on it, and its ISupportInitialize Begin/EndInit calls bracket the layout. The existing Dispose already disposes components when it is not null, so the provider is released with the form. Its ContainerControl is the form, and I set it never to blink.

In the OK handler I run validation before any filter is built. I keep the old precedence so callers that set the box text directly still behave as before. A non-empty box is read as a range whatever the radio state. An empty box exports the whole document only when All is checked. Pages with an empty box, or a range that does not parse, becomes an error. The handler then sets the marker, shows the reason in a warning box owned by the dialog, clears DialogResult to None, puts focus back in the box and returns.

Clearing DialogResult is how a modal WinForms dialog stays open after a button that carries a result. Whether UltraButton assigns its result to the form before or after raising Click still has to be checked. A standard Button assigns it first, so resetting it in the handler wins.

With validation done up front, the two export branches collapse into one. They were identical apart from the comments: the same PDF file name built from the title, the same export.html path and the same Mail.Send call. Only PagesRange ever differed, and that was already set from the box before the branch. Now both filters get the parsed range, which is "" for the whole document, just as the cleared box gave before. A single export path follows: PDF when index 3 is selected, HTML otherwise, then the mail. I move the "Sales/Q1" example and the Mail.Send remark into that single path so they stay true. The try, catch and finally, the success flag and the file deletion stay exactly as they are.

Two examples. Typing "1a" with Pages checked: today the pattern fails, the box empties, OK finds an empty box with All unchecked, nothing is mailed and the dialog closes. Afterwards the box still reads "1a" and the marker says "\"1a\" is not a page number or a range such as 5-12.". OK shows that text and the dialog stays open.

Typing "1, 3,5-12": today the first space wipes the box. Afterwards the text is accepted and both filters receive "1,3,5-12". The plain "1,3,5-12" gives the same string as today. "12-5" used to reach the filters unchanged and is now refused with "ends before it starts". "0" and "1.5" are refused too.

The radio handlers get a guard on their own Checked state. mailPages still enables the box and starts it at "1", as its comment promises. It also focuses the box and selects that "1", so the user can type over it. mailAll still clears and disables the box. Clearing fires TextChanged with empty text, which removes any marker left from the Pages side. I update the comment in mailAll, because the OK handler now treats an empty box under Pages as an error rather than silently skipping it.

The All path stays as it was. Default construction leaves radioAll checked with an empty box. A straight click on OK therefore passes validation, exports with PagesRange "", mails and deletes the file, exactly as now. Load, the format list, Text Only and the image format choice are all untouched.

Tests should cover the following. The parser accepts "1,3,5-12" and " 2 - 4 " (normalised to "2-4"), and rejects "", "1,,2", "0", "5-", "12-5", "1.5" and an overflowing number. Typing an invalid character keeps the text and sets the provider's error for the box. Clicking OK with Pages and an empty or bad box does not call Mail.Send and leaves the dialog open. Switching from Pages back to All clears both the text and the marker. Clicking OK with All still exports and mails the whole document.

@@ -34,6 +34,7 @@
         Label label1;
         UltraButton btnCancel;
         UltraButton btnOK;
+        ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         public frmMailExport()
@@ -50,16 +51,22 @@
 
         void mailPages(object sender, EventArgs e)
         {
-            // Choosing Pages starts the range at "1", so an immediate OK exports the first page
-            // only.
+            // CheckedChanged fires for Pages both when it is chosen and when All takes over, so
+            // only the checked state acts. Choosing Pages starts the range at "1", so an
+            // immediate OK exports the first page only; the "1" is selected to be typed over.
+            if (!radioPages.Checked) return;
             txtPagesNumber.Enabled = true;
             txtPagesNumber.Text = "1";
+            txtPagesNumber.Focus();
+            txtPagesNumber.SelectAll();
         }
 
         void mailAll(object sender, EventArgs e)
         {
-            // Clearing matters: btnOK_Click tests this text first, and only an empty box reaches
-            // the all-pages branch.
+            // Runs only when All becomes checked. Clearing matters: btnOK_Click reads a non-empty
+            // box as a range, and only an empty box with All checked exports the whole document.
+            // Clearing also removes any error marker through txtPagesNumber_TextChanged.
+            if (!radioAll.Checked) return;
             txtPagesNumber.Clear();
             txtPagesNumber.Enabled = false;
         }
@@ -76,6 +83,27 @@
 
         void btnOK_Click(object obj, EventArgs e)
         {
+            // A typed range is read before anything is exported. A range that cannot be read, or
+            // Pages with an empty box, keeps the dialog open with the reason instead of closing
+            // without a mail.
+            string pagesRange = "";
+            string rangeError = null;
+            if (txtPagesNumber.Text.Length != 0)
+            {
+                TryParsePagesRange(txtPagesNumber.Text, out pagesRange, out rangeError);
+            }
+            else if (!radioAll.Checked)
+            {
+                rangeError = "Enter the pages to export, for example 1,3,5-12.";
+            }
+            if (rangeError != null)
+            {
+                errorProvider.SetError(txtPagesNumber, rangeError);
+                MessageBox.Show(this, rangeError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                txtPagesNumber.Focus();
+                return;
+            }
             PdfExportFilter PDFExportFilter1 = null;
             string fileName="";
             bool success = false;
@@ -105,53 +133,34 @@
 
                     }
                 }
-                // The range is passed as typed, for example "1,3,5-12", to both filters.
-                HTMLExportFilter1.PagesRange = txtPagesNumber.Text;
-                PDFExportFilter1.PagesRange = txtPagesNumber.Text;
+                // Both filters get the range as read above, with spaces dropped, so "1, 3,5-12"
+                // is passed as "1,3,5-12"; it is "" when the whole document is wanted.
+                HTMLExportFilter1.PagesRange = pagesRange;
+                PDFExportFilter1.PagesRange = pagesRange;
                 if (chkTextOnly.Checked)
                 {
                     HTMLExportFilter1.TextObjectOnly = true;
                 }
-                // A non-empty range exports that range; with an empty box, All must be checked, so
-                // Pages with a cleared box exports and mails nothing.
-                if (txtPagesNumber.Text.ToString() != "")
-                {
-                    // Index 3 is "Pdf", the fourth entry in cmbImagesFormat.
-                    if ((cmbImagesFormat.SelectedIndex == 3))
-                    {
-                        // The PDF file is named after the document title in the application
-                        // folder, with the characters a file name cannot hold made "_", while
-                        // HTML always goes to export.html there.
-                        fileName = System.AppDomain.CurrentDomain.BaseDirectory + string.Join("_", src.Document.Title.Split(Path.GetInvalidFileNameChars())) + ".pdf";
-
-                        PDFExportFilter1.Export(src.Document, fileName, false);
-                    }
-                    else
-                    {
-                        fileName = System.AppDomain.CurrentDomain.BaseDirectory + "\\export.html";
-                        HTMLExportFilter1.Export(src.Document, fileName, false);
-                    }
-                    // Mail.Send returns without sending when the title is empty.
-                    Mail.Send("", src.Document.Title, "", fileName);
-                }
-                else if ((radioAll.Checked))
-                {
-                    if ((cmbImagesFormat.SelectedIndex == 3))
-                    {
-                        // For example, the title "Sales/Q1" becomes "Sales_Q1.pdf".
-                        fileName = System.AppDomain.CurrentDomain.BaseDirectory + string.Join("_", src.Document.Title.Split(Path.GetInvalidFileNameChars())) + ".pdf";
-
-                        PDFExportFilter1.Export(src.Document, fileName, false);
-                    }
-                    else
-                    {
-
-                        fileName = System.AppDomain.CurrentDomain.BaseDirectory + "\\export.html";
-                        HTMLExportFilter1.Export(src.Document, fileName, false);
-
-                    }
-                    Mail.Send("", src.Document.Title, "", fileName);
-                }
+                // The range was checked above, so one export path serves both a typed range and
+                // the whole document with All checked.
+                // Index 3 is "Pdf", the fourth entry in cmbImagesFormat.
+                if ((cmbImagesFormat.SelectedIndex == 3))
+                {
+                    // The PDF file is named after the document title in the application folder,
+                    // with the characters a file name cannot hold made "_", while HTML always goes
+                    // to export.html there. For example, the title "Sales/Q1" becomes
+                    // "Sales_Q1.pdf".
+                    fileName = System.AppDomain.CurrentDomain.BaseDirectory + string.Join("_", src.Document.Title.Split(Path.GetInvalidFileNameChars())) + ".pdf";
+
+                    PDFExportFilter1.Export(src.Document, fileName, false);
+                }
+                else
+                {
+                    fileName = System.AppDomain.CurrentDomain.BaseDirectory + "\\export.html";
+                    HTMLExportFilter1.Export(src.Document, fileName, false);
+                }
+                // Mail.Send returns without sending when the title is empty.
+                Mail.Send("", src.Document.Title, "", fileName);
             }
             catch (Exception ex)
             {
@@ -188,15 +197,73 @@
 
         void txtPagesNumber_TextChanged(object sender, EventArgs e)
         {
-            // Accepts digits, commas and hyphens with at most one dot; "1,3,5-12" passes, while
-            // "1a" fails and empties the whole box, not just the bad character.
-            Regex regex = new Regex("^[0-9,-]+\\.?[0-9,-]*$");
-            bool IsAllowed = !regex.IsMatch(txtPagesNumber.Text);
-            if (IsAllowed) txtPagesNumber.ResetText();
+            // The text is kept as typed; a range that cannot be read is only marked beside the
+            // box, so "1a" can be corrected without retyping the "1". OK refuses such a range.
+            string range;
+            string message = null;
+            if (txtPagesNumber.Text.Length != 0)
+                TryParsePagesRange(txtPagesNumber.Text, out range, out message);
+            errorProvider.SetError(txtPagesNumber, message ?? "");
+        }
+
+        // Matches one entry of a page range: a page number, or two page numbers joined by a
+        // hyphen, with spaces allowed around each number.
+        static readonly Regex pageItem = new Regex("^\\s*([0-9]+)\\s*(?:-\\s*([0-9]+)\\s*)?$");
+
+        // Reads a range such as "1,3,5-12". Pages start at 1 and a range may not run backwards.
+        // On success range holds the entries without spaces, ready for the export filters, and
+        // message is null; otherwise range is "" and message says what is wrong.
+        static bool TryParsePagesRange(string text, out string range, out string message)
+        {
+            range = "";
+            message = null;
+            string[] items = (text ?? "").Split(',');
+            string[] cleaned = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
+                if (item.Length == 0)
+                {
+                    message = "The page range has an empty entry; remove the extra comma.";
+                    return false;
+                }
+                Match match = pageItem.Match(item);
+                if (!match.Success)
+                {
+                    message = "\"" + item + "\" is not a page number or a range such as 5-12.";
+                    return false;
+                }
+                int first;
+                if (!int.TryParse(match.Groups[1].Value, out first) || first < 1)
+                {
+                    message = "\"" + item + "\" uses a page below 1 or a number too large to be a page.";
+                    return false;
+                }
+                if (!match.Groups[2].Success)
+                {
+                    cleaned[i] = first.ToString();
+                    continue;
+                }
+                int last;
+                if (!int.TryParse(match.Groups[2].Value, out last) || last < 1)
+                {
+                    message = "\"" + item + "\" uses a page below 1 or a number too large to be a page.";
+                    return false;
+                }
+                if (last < first)
+                {
+                    message = "\"" + item + "\" ends before it starts.";
+                    return false;
+                }
+                cleaned[i] = first + "-" + last;
+            }
+            range = string.Join(",", cleaned);
+            return true;
         }
 
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMailExport));
             this.label3 = new System.Windows.Forms.Label();
             this.chkTextOnly = new System.Windows.Forms.CheckBox();
@@ -211,6 +278,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label3
@@ -344,6 +413,11 @@
             this.btnOK.TabIndex = 23;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // frmMailExport
             // 
@@ -371,6 +445,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Email Export";
             this.Load += new System.EventHandler(this.frmMailExport_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
